If a data point arrives with fewer values than there are series, adding it fails partway through. The timestamp and the first few series have already grown by one entry, but the remaining series have not. After that, values no longer line up with their timestamps, and later trimming can fail. A rejected point should leave the stored data exactly as it was, and the same error should still reach the caller.

The class depends on one invariant: the timestamp list and every series' value list have the same length, and index i in each belongs to the same sample. `AddDataPoint` breaks that invariant when it fails. It appends the timestamp first. It then walks the series and reads `dataPoint.Values[seriesIndex++]` for each one. If the point carries fewer values than there are series, the indexer throws in the middle of the loop. By then the timestamp list and every earlier series have one extra entry, while the later series do not. The comment above that line states the precondition, but nothing protects the data when a caller violates it.

Take three series with two points already stored, and a point that carries two values. Today the timestamp list and series A and B end at length 3, series C stays at 2, and an exception escapes. Every later point is then shifted by one in C relative to its timestamp. Suppose `TrimStart` is called with a time past every stored point. It removes index 0 from all lists twice. On the third pass C is already empty, so `RemoveAt(0)` throws there as well. With the fix, the same short point leaves all four lists at length 2 and the original exception still propagates, so trimming afterwards behaves normally.

I could validate up front by comparing the series count with the number of values in the point. But I only know `dataPoint.Values` through its indexer, and a new explicit check would also change which exception the caller sees. Rolling back is better. I wrap the loop in a try/catch, count how many series actually received a value, undo exactly those appends plus the timestamp, and rethrow with a bare `throw;`. That keeps the exception type and stack trace unchanged, and it covers any failure inside the loop, not only a short point. To make the count exact, I move the increment of `seriesIndex` after the `Add`. Then a series whose `Add` itself threw is not counted and not undone.

The rollback removes the last element of each touched list using `Values.Count - 1`. `Values` already supports `Add`, `RemoveAt` and `Clear`, so it is probably a plain list and `Count` is available. Series are visited by position through `_dataSeries[i]`, which matches the order the `foreach` used. There are two edge cases. With zero series, nothing in the loop can fail, so the point is added as before. If the point is long enough, the try block runs exactly as today and the result is identical. I also update the class header comment so it says that a failed add leaves the data unchanged.

A test should build a `ValveData` with three series, add two full points, and then add a point with only two values. It should assert that the exception still surfaces, that `TimeStamps.Count` stays 2 and `Count` stays 6, and that every series still holds two values. After that, it should confirm that a full point adds cleanly and that `TrimStart` runs without error.

@@ -1,7 +1,8 @@
 /*
  * Holds chart samples as one list of timestamps and, per series, a parallel list of values, so
  * index i of every list belongs to the same point. Points are added at the end and trimmed from
- * the front. Clone copies both the timestamps and every series.
+ * the front. A point that cannot be added leaves the data unchanged, so the lists never drift
+ * apart. Clone copies both the timestamps and every series.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,26 @@
         {
             _timeStamps.Add(dataPoint.Timestamp);
             int seriesIndex = 0;
-            foreach (ValveDataSeries dataSeries in _dataSeries)
+            try
             {
-                // Values are taken by position, so the point needs at least as many values as
-                // there are series.
-                dataSeries.Values.Add(dataPoint.Values[seriesIndex++]);
+                foreach (ValveDataSeries dataSeries in _dataSeries)
+                {
+                    // Values are taken by position, so the point needs at least as many values as
+                    // there are series.
+                    dataSeries.Values.Add(dataPoint.Values[seriesIndex]);
+                    seriesIndex++;
+                }
+            }
+            catch
+            {
+                // Undo the partial add so the timestamps and every series keep the same length.
+                _timeStamps.RemoveAt(_timeStamps.Count - 1);
+                for (int i = 0; i < seriesIndex; i++)
+                {
+                    ValveDataSeries dataSeries = _dataSeries[i];
+                    dataSeries.Values.RemoveAt(dataSeries.Values.Count - 1);
+                }
+                throw;
             }
         }
 
